Once hidden, an altar can be shown again on the very next frame, so an altar that is toggled rapidly flickers. It also becomes claimable again at once. `unshow` already takes a `colDown` flag, but the flag does nothing today. Callers should be able to give an altar a cooldown after hiding, during which it stays hidden. With no cooldown set, the altar must behave exactly as it does now.

Today `show` and `unshow` are plain toggles. `show` sets `isShow` and starts the fade only when the altar is hidden, and `unshow` does the reverse. `updateAnime` then moves `showCount` toward 1 or 0 at `t * 50f * showSpeed`, which is a full fade in 0.1 s. `unshow(bool colDown=true)` accepts a cooldown flag but never reads it. Nothing stops a hide from being followed straight away by a show. Because the claim in `Update` only checks `coN>0&&isShow`, a re-shown altar can be claimed again as soon as `showCount` starts rising.

The parameter is already there with a name that says what it is for, so I will give it that meaning instead of adding a new entry point. I am adding a public `coolDownTime` that defaults to 0 and a public `coolCount` that counts down. When `unshow` actually hides the altar and `colDown` is true, it loads `coolCount` from `coolDownTime`. While `coolCount > 0`, `show` returns without doing anything. `Update` reduces `coolCount` by `dt` right after `updateAnime(dt)`.

I also considered queuing a refused show and applying it when the cooldown ends. That would add hidden state that a later `unshow` would have to cancel. The callers that decide visibility probably call `show` again while their condition still holds, so simply refusing is enough.

The default has to stay inert. The level setup never sets a cooldown, so `coolDownTime` is 0 and `coolCount` stays 0. The early return in `show` then never fires, and a test that calls `unshow()` and then `show()` and expects `isShow` to come back true still passes. Two edge cases matter. `unshow(false)` does not start a cooldown, and it does not clear one that is already running. Calling `unshow` while the altar is already hidden leaves `coolCount` alone, because the load sits inside the existing `if (isShow)`. `coolCount` can drop a little below zero after counting down, which is harmless because the check is strictly `> 0`. The fade speed, the `_dis` property, the light intensity and the claim logic are all unchanged.

Here is an example with `coolDownTime = 1.5`. The altar is hidden at time 0 and `show()` is called at 0.5 s. Today the altar starts fading back in at once and reaches `showCount` 1 at about 0.6 s. With the cooldown, `coolCount` is still about 1.0, so the call is ignored and `isShow` stays false. A `show()` at 1.6 s finds `coolCount` at or below 0 and fades in as before. With `coolDownTime = 0`, both timelines are the same as today. Tests should cover three cases: show is refused during the cooldown, show is accepted once the cooldown has elapsed, and `unshow(false)` followed by `show()` restores `isShow` immediately.

@@ -60,9 +60,17 @@
     public float showCount;
     private float showSpeed = 0.2f;
     private float unshowSpeed = 0.2f;
+    // 冷却: after unshow with colDown, show() is refused until coolCount runs out;
+    // coolDownTime 0 means no cooldown
+    public float coolDownTime = 0f;
+    public float coolCount;
 
     public void show()
     {
+        if (coolCount > 0)
+        {
+            return;
+        }
         if (!isShow)
         {
             isShow = true;
@@ -76,7 +84,10 @@
         {
             isShow = false;
             onAnime = true;
-
+            if (colDown)
+            {
+                coolCount = coolDownTime;
+            }
         }
     }
 
@@ -145,6 +156,11 @@
 
         updateAnime(dt);
 
+        if (coolCount > 0)
+        {
+            coolCount -= dt;
+        }
+
         coN=cker.OverlapCollider(cf,coRes);
 
         // A hidden altar cannot be claimed. relife is written only when the altar is not already
